The restore tests leave most of the restore path unproven. The test for restoring a plain timing database says that only the timing data is replaced, and it creates a web user, yet it never looks at that user afterwards, so a restore that wiped the web database would pass. The backup test only counts zip files, and nothing shows that a backup can be restored. Please make the tests prove that web users survive, that a backup zip brings back the timing data it was made from, and that a backup older than the latest script can still be upgraded after a restore.

I start from the plain restore test, because its name makes a promise that its body does not keep. It is called Restoring_a_plain_timing_database_replaces_the_timing_data_only, and it goes to the trouble of creating a WebUser table with one row, admin, in web.db. After the restore it runs a single assertion, that the decoder names are Loop 9. The word "only" is never checked.

The consequence is easy to trace with that test's own values. Suppose a restore replaced the timing data and also deleted web.db. The decoder query still returns Loop 9 and the test passes. With a second assertion that reads WebUser, the same fault shows up: SQLite opens a missing file as an empty database by default, the table is not there, and the query throws. In the correct case the query returns admin and the test passes as before.

The second gap is on the backup side. The existing backup test ends by counting files that match timing-*.zip and expecting 2. That is the right check for its own subject, which is two names that must not collide, but a zip with nothing useful in it satisfies it just as well. The comment in the plain restore test contrasts a bare .db3 file with a backup zip, so restoring a zip is clearly an intended use, and it deserves a test of its own. A backup is only worth something if it can be read back.

For the round trip I want the live data to move on after the backup is taken, or the test proves nothing. The timing database starts with Loop 1, the backup is made, and then Loop 2 is inserted. I assert Loop 1 and Loop 2 at that point, so the insert is known to have taken effect. After the restore the decoder list must be Loop 1 alone. A restore that does nothing leaves both names, a restore that merges also leaves Loop 2, and a zip without the data gives an error or an empty list. All of those fail.

The third case is the one I expect to matter most in real use: somebody upgrades the program, then restores a backup made before the upgrade. The restored database lacks the newest script's work, and its Scripts table must say so, or the next upgrade skips a script that is needed. The test takes a backup with only 001_decoder.sql applied, then applies 002_printer.sql, restores the old backup and upgrades again.

That scenario has a trap. The second script inserts Loop 2, so the expected result after restore and upgrade is Loop 1 and Loop 2, which is exactly what the database holds if the restore silently does nothing. I therefore insert Loop 3 by hand before restoring. A restore that does nothing then yields three names instead of two. If the restored data came back but the record of 002 stayed, the upgrade would skip it and only Loop 1 would remain. If the record of 001 were lost, its CREATE TABLE would run against an existing Decoder table and fail.

I also assert the recorded script names in that test, 001_decoder.sql and 002_printer.sql. It ties the outcome to the bookkeeping and not just to the rows. I call UpgradeDb explicitly after the restore. Whether RestoreDb already upgrades on its own is something I do not want to fix in a test about the end state, and an extra upgrade with nothing left to run should be harmless either way.

To read web.db, the test needs a query against a database the runner does not hand out. The present Query helper always opens the runner's own connection. I could copy its nested using blocks into the restore test, much as that test already does by hand for the write, but three tests now need web.db or a direct write, and the copies would drown the scenarios. Splitting Query so that the one-argument form passes the runner's connection to a form that accepts any connection keeps every existing call unchanged.

I type that parameter as IDbConnection. System.Data is already imported, SQLiteConnection implements the interface, and the helper only uses Open, CreateCommand and a reader, all of which the interface offers. What CreateConnection declares as its return type still has to be checked, but an ADO.NET connection of any usual kind fits. The helper disposes the connection it is given, which I state in its comment, because a caller that reused the connection afterwards would be surprised.

A small companion for statements that return no rows covers the manual decoder inserts and the creation of the web user. Running an INSERT through the reading helper would probably work, but it reads wrongly. With it, the block in the plain restore test that opens web.db, creates the table and adds admin shrinks to one call, and the two new tests use the same call, so all three restores run beside an existing web database holding the same single user.

The restore itself also becomes a helper, since the present test has to clear the connection pools first so that no pooled connection still holds other.db3. The new tests have the same need for a different file: the live timing database has just been written to, and it is about to be replaced. Clearing inside the helper means no test can forget it. The second argument stays false, as in the existing call. I have not confirmed exactly what that flag governs for a zip, and I do not test true here, because I would be guessing at the meaning.

That uncertainty shapes one more assertion. In the round trip test I check that the web user is still admin. The zip may carry a copy of web.db, and since both copies hold the same user, the check holds whether the web database is kept or replaced by its backup. It therefore only catches a web database that is lost or emptied. The stricter statement, that the web data is untouched, rests on the plain database, which has no web data to offer in the first place.

For the backup helper I give each test its own folder under the root and take the one zip found there. Assert.Single both returns the path and fails clearly if the backup produced no file or more than one. The folder does not have to exist beforehand, since the present backup test also passes a folder without creating it in its body. The file pattern is the one already used there, so no new assumption about naming enters.

The header comment needs a correction as well. It says that tests read results through the runner's own CreateConnection, which stops being the whole truth once web.db is opened directly, so it has to name that exception. Everything else keeps its place: the count of two backups and the Loop 9 check both remain, and the new checks stand beside them. If one of the new tests fails, it points at a real fault in backup or restore, and the runner is then the place to look.

@@ -2,9 +2,9 @@
  * Drives SqLiteDbScriptRunner against a throwaway folder, since xUnit builds a new instance, and
  * so a new root, for each test. The root holds a sqlite folder of numbered scripts, and the
  * runner's timing database sits under root/Data. Tests add scripts, call CreateDatabaseIfNotExists
- * before UpgradeDb, and read results through the runner's own CreateConnection. The backup and
- * restore tests also point the config and temp folders into the root, and Dispose restores those
- * variables and deletes the root.
+ * before UpgradeDb, and read results through the runner's own CreateConnection, except for web.db,
+ * which they open directly. The backup and restore tests also point the config and temp folders
+ * into the root, and Dispose restores those variables and deletes the root.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,16 @@
         /// </summary>
         private List<string> Query(string sql)
         {
+            return Query(_runner.CreateConnection(), sql);
+        }
+
+        /// <summary>
+        /// Does the same for any database, and disposes the connection it is given.
+        /// </summary>
+        private static List<string> Query(IDbConnection connection, string sql)
+        {
             var values = new List<string>();
-            using (var connection = _runner.CreateConnection())
+            using (connection)
             {
                 connection.Open();
                 using (var command = connection.CreateCommand())
@@ -74,6 +82,19 @@
             return values;
         }
 
+        private static void Execute(IDbConnection connection, string sql)
+        {
+            using (connection)
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
         [Fact]
         public void Creates_a_database_and_upgrades_it_with_only_the_new_scripts()
         {
@@ -127,6 +148,31 @@
             _runner.UpgradeDb();
         }
 
+        private IDbConnection CreateWebConnection()
+        {
+            return new SQLiteConnection($"Data Source={Path.Combine(_root, "ObriNo", "Data", "web.db")}");
+        }
+
+        private void CreateWebDatabase()
+        {
+            Execute(CreateWebConnection(), "CREATE TABLE WebUser (Name TEXT); INSERT INTO WebUser VALUES ('admin');");
+        }
+
+        private string Backup()
+        {
+            var backups = Path.Combine(_root, "backups");
+            _runner.BackupDb(backups);
+            return Assert.Single(Directory.GetFiles(backups, "timing-*.zip"));
+        }
+
+        private void Restore(string file)
+        {
+            // Clears the pool so that no pooled connection still holds the source or the timing
+            // database when the restore reads the one and replaces the other.
+            SQLiteConnection.ClearAllPools();
+            _runner.RestoreDb(file, false);
+        }
+
         [Fact]
         public void Two_backups_in_the_same_minute_are_both_kept()
         {
@@ -142,33 +188,57 @@
         }
 
         [Fact]
+        public void Restoring_a_backup_brings_back_the_timing_data_it_was_made_from()
+        {
+            UseTestFolders("Loop 1");
+            CreateWebDatabase();
+            var backup = Backup();
+            Execute(_runner.CreateConnection(), "INSERT INTO Decoder (Name) VALUES ('Loop 2');");
+            Assert.Equal(new[] { "Loop 1", "Loop 2" }, Query("SELECT Name FROM Decoder ORDER BY Id"));
+
+            Restore(backup);
+
+            Assert.Equal(new[] { "Loop 1" }, Query("SELECT Name FROM Decoder ORDER BY Id"));
+            Assert.Equal(new[] { "admin" }, Query(CreateWebConnection(), "SELECT Name FROM WebUser"));
+        }
+
+        [Fact]
+        public void A_backup_older_than_the_latest_script_can_be_upgraded_after_a_restore()
+        {
+            UseTestFolders("Loop 1");
+            CreateWebDatabase();
+            var backup = Backup();
+            AddScript("002_printer.sql", "CREATE TABLE Printer (Id INTEGER PRIMARY KEY); INSERT INTO Decoder (Name) VALUES ('Loop 2');");
+            _runner.UpgradeDb();
+            // No script inserts Loop 3, so it would still be there if the restore did nothing.
+            Execute(_runner.CreateConnection(), "INSERT INTO Decoder (Name) VALUES ('Loop 3');");
+
+            Restore(backup);
+            _runner.UpgradeDb();
+
+            Assert.Equal(new[] { "Loop 1", "Loop 2" }, Query("SELECT Name FROM Decoder ORDER BY Id"));
+            Assert.Equal(new[] { "001_decoder.sql", "002_printer.sql" }, Query("SELECT ScriptName FROM Scripts ORDER BY ScriptName"));
+        }
+
+        [Fact]
         public void Restoring_a_plain_timing_database_replaces_the_timing_data_only()
         {
             UseTestFolders("Loop 1");
-            using (var web = new SQLiteConnection($"Data Source={Path.Combine(_root, "ObriNo", "Data", "web.db")}"))
-            {
-                web.Open();
-                using (var command = web.CreateCommand())
-                {
-                    command.CommandText = "CREATE TABLE WebUser (Name TEXT); INSERT INTO WebUser VALUES ('admin');";
-                    command.ExecuteNonQuery();
-                }
-            }
+            CreateWebDatabase();
             var other = new SqLiteDbScriptRunner(NullLogger.Instance, Path.Combine(_root, "other.db3"), _root, false);
             other.CreateDatabaseIfNotExists();
             // Rewriting 001 does not change the database _runner already upgraded; it only gives
             // the second database a different decoder, 'Loop 9'.
             File.WriteAllText(Path.Combine(_root, "sqlite", "001_decoder.sql"), "CREATE TABLE Decoder (Id INTEGER PRIMARY KEY, Name TEXT); INSERT INTO Decoder (Name) VALUES ('Loop 9');");
             other.UpgradeDb();
-            // Clears the pool so that no pooled connection still holds other.db3 when the restore
-            // reads it.
-            SQLiteConnection.ClearAllPools();
 
             // The source is a bare .db3 file rather than a backup zip, and afterwards only Loop 9
             // remains, so the timing data was replaced and not merged.
-            _runner.RestoreDb(Path.Combine(_root, "other.db3"), false);
+            Restore(Path.Combine(_root, "other.db3"));
 
             Assert.Equal(new[] { "Loop 9" }, Query("SELECT Name FROM Decoder"));
+            // The source holds no web data, so the user can only come from the untouched web.db.
+            Assert.Equal(new[] { "admin" }, Query(CreateWebConnection(), "SELECT Name FROM WebUser"));
         }
     }
 }
